Debug logging does nothing today: calls to Debug are accepted but silently discarded, so there is no way to switch on more detailed output while chasing a problem, for example in a debug build. There is also no way to go the other way and quiet a chatty build down to warnings and errors only. Please add a minimum severity to the log service, named MinimumLevel so it can be set from startup code. Defaults must leave today's output exactly as it is. Callers should also be able to ask whether a level would be logged, so they can skip building costly messages.

The service sends every call to each registered provider, with the message prefixed by a level label, the caller's type and the member name. Info, Warning and Error each go through a private helper into LogUsingProviders, which builds the prefixed string and loops over the providers. LogDebug is the odd one out: its body is empty. Both public Debug overloads reach it and nothing happens. There is no switch anywhere that would let debug output through, so the only way to see debug messages is to change this code.

The opposite need exists too. Every Info call always reaches the providers, and some callers log Info often, for example "Appeared" when a view model shows or "Selected" when a tab is chosen. Nothing lets a build keep only warnings and errors. Both gaps come from the same missing idea, a severity threshold, so I want one option that covers both directions.

I will add a nested public enum LogLevel with Debug, Info, Warning and Error in that order. The service gets a public MinimumLevel property that the constructor sets to LogLevel.Info. Because the enum values rise with severity, a plain level >= MinimumLevel comparison decides whether a message goes out. I will put that comparison in a public IsEnabled(LogLevel) method. The service uses it internally, and callers can use it to skip string interpolation for messages that would be dropped anyway.

The threshold check belongs in LogUsingProviders, because every level funnels through it. So it will take a LogLevel instead of the label string, return early when IsEnabled is false, and only then build messageToLog. That gives filtering in one place, and a dropped message never reaches the interpolation step. A small static GetLevelLabel maps the enum back to the existing DebugLevel, InfoLevel, WarningLevel and ErrorLevel constants.

The labels themselves stay exactly as they are, including the mixed-case "Warning". Providers or people reading log output may already match on those strings, and this task is about filtering, not formatting. For the same reason the enum is not printed with ToString, since that would turn "ERROR" into "Error".

One alternative is a plain boolean flag that only switches debug on. It would fix the empty LogDebug but leave no way to quiet Info, and a later request would need a second switch with its own rules. Another option is to filter inside each public overload. That spreads the same check over eight methods. The single shared helper is already the place where this file decides what reaches the providers, so the check goes there.

Debug output needs a provider method to land in. The file only ever calls Info, Warning and Error on ILogProvider, and I do not want to assume the interface has anything else. So enabled debug messages go through logProvider.Info. The formatted text still starts with the DEBUG prefix, so they stay distinguishable from real info lines. If the provider interface probably gains a dedicated debug method later, only the lambda in LogDebug has to change.

Defaults must not change anything. With MinimumLevel at Info, the Debug path is still a no-op: IsEnabled(LogLevel.Debug) is false, so LogUsingProviders returns before touching any provider. Info, Warning and Error are all at or above Info, so they format and fan out exactly as before. Some callers already use Debug, for example a view model logging ViewDisappeared. They keep getting silence unless someone lowers the level on purpose.

Some concrete cases show the difference. Say a MyApp.Foo instance calls Debug(this, "x") from Save. Today that produces nothing. With MinimumLevel set to Debug, each provider's Info receives "DEBUG: MyApp.Foo.Save - x". Next, say a login view model calls Info(this, "Login Failed", nameof(Login)). Today and under the default, providers get "INFO: <type>.Login - Login Failed". With MinimumLevel set to Warning, the call returns before formatting and no provider is called. An Error call with an exception still arrives unchanged in that setting.

There are a few edge cases. Only the getter and setter touch MinimumLevel, and an enum read or write is atomic, so changing it while other threads log at worst lets one message through under the old threshold. A value cast outside the enum range behaves by plain comparison: anything above Error silences everything, and anything below Debug lets everything through. That is predictable enough not to need validation. The Warning(object ...) overload still dereferences caller before the level check, so a null caller keeps throwing NullReferenceException even when warnings are filtered out. Its doc comment stays true, and I am not changing that behaviour here.

Inside the class, the nested enum's members share names with the Debug, Info, Warning and Error methods. Every use is qualified as LogLevel.Debug and so on, so the compiler resolves them as enum members and not as method groups. Outside the class the type is LogService.LogLevel. That is a little wordy, but it keeps the change inside this class.

Some comments become stale and need updating. The file header gains a sentence on MinimumLevel and on how debug messages are delivered. The Debug summary says debug output only reaches providers when the level is lowered. The LogUsingProviders summary now describes the early return, and its example changes from the string "ERROR" to level Error while still producing the same "ERROR: MyApp.Foo.Save - failed" text. The note that a throwing provider stops the loop still holds and stays.

Tests should pin down a few things. A fresh instance reports MinimumLevel as Info and drops Debug calls without touching a recording provider. Setting Debug makes Debug calls arrive at the provider's Info with the "DEBUG: " prefix. Setting Warning suppresses Info but still passes Warning and Error, with the exception object intact. IsEnabled agrees with what actually reaches the provider for every level. The formatted text for Info, Warning and Error must stay byte-for-byte the same as before, so existing provider output does not shift.

@@ -2,7 +2,9 @@
  * Fans each log call out to every registered provider, after prefixing the message with its level,
  * the caller's type and the calling member's name. Callers pass either an object, whose runtime
  * type is used, or a Type directly. RegisterLogProviders must run before logging has any effect,
- * since the provider list starts empty.
+ * since the provider list starts empty. Messages below MinimumLevel (Info by default) are dropped
+ * before they are formatted; debug messages, once enabled, reach each provider's Info method with
+ * the DEBUG prefix.
  */
 namespace SOLTALIX.App.Core.Logging
 {
@@ -17,6 +19,19 @@
         private const string InfoLevel = "INFO";
         private const string WarningLevel = "Warning";
         private const string ErrorLevel = "ERROR";
+
+        /// <summary>
+        /// Severity order used by MinimumLevel; a message is passed on when its level is at or above
+        /// the minimum.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
         /// <summary>
         /// Providers are called in the order they were registered; the list is shared by every log
         /// call on this instance.
@@ -26,11 +41,28 @@
         public LogService()
         {
             _logProviders = new List<ILogProvider>();
+            MinimumLevel = LogLevel.Info;
+        }
+
+        /// <summary>
+        /// The lowest level that reaches the providers. Defaults to Info, so debug messages are
+        /// dropped unless this is lowered to Debug; raising it to Warning or Error silences the
+        /// levels below.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether a message at the given level would reach the providers, so callers can
+        /// skip building expensive messages that would be dropped anyway.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= MinimumLevel;
         }
 
         /// <summary>
         /// The compiler fills memberName with the calling member's name when the argument is left
-        /// out.
+        /// out. Debug messages only reach the providers when MinimumLevel is Debug.
         /// </summary>
         public void Debug(object caller, string message, [CallerMemberName] string memberName = null)
         {
@@ -93,31 +125,55 @@
         private void LogError(string message, Type callerType, Exception exception, string memberName)
         {
             // The exception is passed to the provider unchanged, alongside the formatted message.
-            LogUsingProviders(ErrorLevel, message, callerType, memberName, (logProvider, formattedMessage) => logProvider.Error(formattedMessage, exception));
+            LogUsingProviders(LogLevel.Error, message, callerType, memberName, (logProvider, formattedMessage) => logProvider.Error(formattedMessage, exception));
         }
 
         private void LogWarning(string message, Type callerType, Exception exception, string memberName)
         {
-            LogUsingProviders(WarningLevel, message, callerType, memberName, (logProvider, formattedMessage) => logProvider.Warning(formattedMessage, exception));
+            LogUsingProviders(LogLevel.Warning, message, callerType, memberName, (logProvider, formattedMessage) => logProvider.Warning(formattedMessage, exception));
         }
 
         private void LogInfo(string message, Type callerType, string memberName)
         {
-            LogUsingProviders(InfoLevel, message, callerType, memberName, (logProvider, formattedMessage) => logProvider.Info(formattedMessage));
+            LogUsingProviders(LogLevel.Info, message, callerType, memberName, (logProvider, formattedMessage) => logProvider.Info(formattedMessage));
         }
 
         private void LogDebug(string message, Type callerType, string memberName)
         {
+            // Providers have no separate debug channel, so debug messages go to Info; the DEBUG
+            // prefix keeps them apart from real info messages.
+            LogUsingProviders(LogLevel.Debug, message, callerType, memberName, (logProvider, formattedMessage) => logProvider.Info(formattedMessage));
+        }
+
+        private static string GetLevelLabel(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return DebugLevel;
+                case LogLevel.Info:
+                    return InfoLevel;
+                case LogLevel.Warning:
+                    return WarningLevel;
+                default:
+                    return ErrorLevel;
+            }
         }
 
         /// <summary>
-        /// For level "ERROR", type MyApp.Foo, method Save and message "failed", this builds "ERROR:
-        /// MyApp.Foo.Save - failed"; a null type leaves the part before the dot empty. A provider
-        /// that throws stops the loop, so the providers after it get nothing.
+        /// A level below MinimumLevel returns at once, without formatting or calling any provider.
+        /// Otherwise, for level Error, type MyApp.Foo, method Save and message "failed", this builds
+        /// "ERROR: MyApp.Foo.Save - failed"; a null type leaves the part before the dot empty. A
+        /// provider that throws stops the loop, so the providers after it get nothing.
         /// </summary>
-        private void LogUsingProviders(string logLevel, string message, Type callerType, string callerMethod, Action<ILogProvider, string> logAction)
+        private void LogUsingProviders(LogLevel level, string message, Type callerType, string callerMethod, Action<ILogProvider, string> logAction)
         {
-            var messageToLog = $"{logLevel}: {callerType}.{callerMethod} - {message}";
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            var messageToLog = $"{GetLevelLabel(level)}: {callerType}.{callerMethod} - {message}";
             foreach (var logProvider in _logProviders)
             {
                 logAction.Invoke(logProvider, messageToLog);
